The three game tabs each spell out the same steps by hand: sorting matches by end time and data id, defaulting missing product orders, limiting the events that get progress items, and counting completed events twice. The same match ordering is written a fourth time where duplicate matches are removed. A change to any of these rules has to be repeated in every copy, and a missed copy would make tabs disagree without any error. Please give each shared rule a single home, with every tab showing exactly what it shows today.

Each of the three tab methods turns a member's snapshots into match metrics and then follows the same script. It sorts by EndedAtUtc and then by DataId ignoring case, replaces a null productOrders with an empty array, takes the first MaxVisibleEventsPerGame events, and runs each through BuildEventProgress. The only thing that differs in the progress step is the game kind string. Nothing in the code ties the three copies together, so they agree only because somebody keeps them in step.

The match ordering also has a fourth copy, at the end of the duplicate removal, where the surviving record of each group is sorted by the same two keys. The lambda parameter is called metric there instead of item, so a text search for one spelling misses the other. That is the copy I would expect someone to overlook when changing the tie-break.

The ordering matters because progress is counted over a sequence, and a streak only means something if the sequence is chronological. If the duplicate removal broke ties differently, two matches ending at the same instant could swap places and a streak could come out differently. The compiler would accept that without complaint, which is why I want the order stated once.

The completed count is a smaller awkwardness of the same sort. Each tab evaluates progressItems.Count(item => item.IsCompleted) once for the status text and again for the count it passes on. One of the tabs even carries a comment explaining that both calls give the same value. A local named completedEventCount says that by itself, so the comment can go.

For the ordering I add OrderByMatchEnd, a private extension method over a sequence of ClientMarketingMatchMetrics. An extension fits because all four places are already method chains ending in the same three calls, so the chain keeps its reading order and just ends sooner. The enclosing class is static, so the language allows it there. It returns a List, as the chains do now, so the sort still runs once and later readers walk a finished list.

For the progress step I add BuildTabProgressItems, which takes the member, the game kind, the events, the metrics, the orders and the load error message. The null replacement for the orders moves inside it, together with the comment that explains it. No tab needs the safe list for anything else, since the game records are built without orders. Each tab can therefore hand over productOrders as it received it.

I considered going further and building the whole ClientMarketingGameTabItem in one shared method. The tabs do differ there: two report metrics.Count while the third reports gameRecordCount, and the records come from two different routes. A shared method would need the label, the record count, the records and the update time on top of everything above. That is a long parameter list whose main effect is to forward arguments, so I leave the constructor calls in the tabs, where the differences are easy to see.

I also considered dropping the sort from the tabs and relying on the one in the duplicate removal. That would not be equivalent, because the tabs pass metrics to more than the progress step: two of them build their game records from that same sorted list. Whether the record builder sorts for itself would have to be checked, and this change does not need the answer. Keeping the sort in every place that has it today avoids the question.

Take two matches with the same EndedAtUtc and the data ids "b" and "A", arriving in that order. Today each chain sorts them to "A" and then "b", because the comparison ignores case; an ordinal comparison would give the same result here, but with "a" and "B" it would not. Under OrderByMatchEnd the keys and the comparer are the same, so the results are "A", "b" and "a", "B" as before, in the tabs and after duplicate removal alike.

Now take a list with two more events than MaxVisibleEventsPerGame, a null productOrders, and three of the visible events completed. Today the tab builds MaxVisibleEventsPerGame progress items, passes an empty order list to each, gives the status text the full events.Count, and counts three completed events twice. Afterwards the items, the empty order list and the full event count are the same, and the value three is computed once and used in both spots.

The order of work inside a tab stays as it is. Metrics are materialised first, then the game records, then the progress items, and the last two are still separate statements in that sequence. The new method materialises its result with ToList before returning, so no event is evaluated lazily or twice when the completed count is taken. The remake filter still runs before the sort in the one tab that has it.

BuildEventProgress keeps its signature, including the optional callback. That matters because the legacy reward code calls it directly, with an empty order array and its own list of a member's matches, and does not go through a tab. That path does not touch BuildTabProgressItems. It probably does reach OrderByMatchEnd through the duplicate removal, where the keys are unchanged. The public tab methods keep their parameters and defaults, so their callers need no attention.

For tests I would pin the observable results and leave the private methods alone. One case per tab should pass more events than the limit and assert both the number of progress items and that the status text reflects the full list. Another should pass null orders and an empty list and expect equal results. A third should feed two matches with equal end times in both arrival orders and expect the same progress, which guards the tie-break.

A case with some completed and some open events is worth having too, checking that the completed count on the tab matches the number of completed progress items. It would be most useful on the tab that reports gameRecordCount, since that one has different numbers sitting next to each other in the constructor call, and swapping two integers there would still compile. I keep the argument positions exactly as they are, so the only change at those calls is the local replacing the repeated expression.

@@ -79,28 +79,21 @@
             .Where(snapshot => IsSameUser(snapshot.UserName, memberId))
             .Select(ExtractLeagueOfLegendsMatchMetrics)
             .Where(item => !item.IsRemake)
-            .OrderBy(item => item.EndedAtUtc)
-            .ThenBy(item => item.DataId, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        // A null order list becomes empty so the coupon builder always receives a list.
-        var safeProductOrders = productOrders ?? Array.Empty<ProductOrderRecordSnapshot>();
+            .OrderByMatchEnd();
         var gameRecords = BuildRiotGameRecords("league-of-legends", metrics);
 
-        var progressItems = events
-            .Take(MaxVisibleEventsPerGame)
-            .Select(item => BuildEventProgress(memberId, "league-of-legends", item, metrics, safeProductOrders, loadErrorMessage))
-            .ToList();
-
-        // The completed-event count is computed twice from the same progress list, so both uses
-        // get the same value.
+        var progressItems = BuildTabProgressItems(
+            memberId, "league-of-legends", events, metrics, productOrders, loadErrorMessage);
+        var completedEventCount = progressItems.Count(item => item.IsCompleted);
+
         return new ClientMarketingGameTabItem(
             "league-of-legends",
             "LOL",
             "LOL",
-            BuildTabStatusText(events.Count, metrics.Count, progressItems.Count(item => item.IsCompleted), loadErrorMessage),
+            BuildTabStatusText(events.Count, metrics.Count, completedEventCount, loadErrorMessage),
             updatedAtLocal.ToString("HH:mm 갱신", System.Globalization.CultureInfo.CurrentCulture),
             metrics.Count,
-            progressItems.Count(item => item.IsCompleted),
+            completedEventCount,
             progressItems,
             gameRecords);
     }
@@ -119,25 +112,21 @@
         var metrics = snapshots
             .Where(snapshot => IsSameUser(snapshot.UserName, memberId))
             .Select(ExtractValorantMatchMetrics)
-            .OrderBy(item => item.EndedAtUtc)
-            .ThenBy(item => item.DataId, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        var safeProductOrders = productOrders ?? Array.Empty<ProductOrderRecordSnapshot>();
+            .OrderByMatchEnd();
         var gameRecords = BuildRiotGameRecords("valorant", metrics);
 
-        var progressItems = events
-            .Take(MaxVisibleEventsPerGame)
-            .Select(item => BuildEventProgress(memberId, "valorant", item, metrics, safeProductOrders, loadErrorMessage))
-            .ToList();
+        var progressItems = BuildTabProgressItems(
+            memberId, "valorant", events, metrics, productOrders, loadErrorMessage);
+        var completedEventCount = progressItems.Count(item => item.IsCompleted);
 
         return new ClientMarketingGameTabItem(
             "valorant",
             "VAL",
             "VAL",
-            BuildTabStatusText(events.Count, metrics.Count, progressItems.Count(item => item.IsCompleted), loadErrorMessage),
+            BuildTabStatusText(events.Count, metrics.Count, completedEventCount, loadErrorMessage),
             updatedAtLocal.ToString("HH:mm 갱신", System.Globalization.CultureInfo.CurrentCulture),
             metrics.Count,
-            progressItems.Count(item => item.IsCompleted),
+            completedEventCount,
             progressItems,
             gameRecords);
     }
@@ -159,10 +148,7 @@
             .ToList();
         var metrics = userSnapshots
             .Select(ExtractPubgMatchMetrics)
-            .OrderBy(item => item.EndedAtUtc)
-            .ThenBy(item => item.DataId, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        var safeProductOrders = productOrders ?? Array.Empty<ProductOrderRecordSnapshot>();
+            .OrderByMatchEnd();
         var gameRecords = userSnapshots
             .Select(BuildPubgGameRecord)
             .OrderByDescending(item => item.SortKeyUtc)
@@ -171,10 +157,9 @@
             .Select(item => item.Record)
             .ToList();
 
-        var progressItems = events
-            .Take(MaxVisibleEventsPerGame)
-            .Select(item => BuildEventProgress(memberId, "pubg-battlegrounds", item, metrics, safeProductOrders, loadErrorMessage))
-            .ToList();
+        var progressItems = BuildTabProgressItems(
+            memberId, "pubg-battlegrounds", events, metrics, productOrders, loadErrorMessage);
+        var completedEventCount = progressItems.Count(item => item.IsCompleted);
 
         // The record count shown is the number of the member's snapshots, not the length of the
         // trimmed record list.
@@ -183,12 +168,32 @@
             "pubg-battlegrounds",
             "PUBG",
             "PUBG",
-            BuildTabStatusText(events.Count, gameRecordCount, progressItems.Count(item => item.IsCompleted), loadErrorMessage),
+            BuildTabStatusText(events.Count, gameRecordCount, completedEventCount, loadErrorMessage),
             updatedAtLocal.ToString("HH:mm 갱신", System.Globalization.CultureInfo.CurrentCulture),
             gameRecordCount,
-            progressItems.Count(item => item.IsCompleted),
+            completedEventCount,
             progressItems,
             gameRecords);
+    }
+
+    /// <summary>
+    /// Builds the progress items of one tab, in the order of the event list and for at most
+    /// MaxVisibleEventsPerGame events.
+    /// </summary>
+    private static List<ClientMarketingEventProgressItem> BuildTabProgressItems(
+        string memberId,
+        string gameKind,
+        IReadOnlyList<LeagueOfLegendsMarketingEventSnapshot> events,
+        IReadOnlyList<ClientMarketingMatchMetrics> metrics,
+        IReadOnlyList<ProductOrderRecordSnapshot> productOrders,
+        string loadErrorMessage)
+    {
+        // A null order list becomes empty so the coupon builder always receives a list.
+        var safeProductOrders = productOrders ?? Array.Empty<ProductOrderRecordSnapshot>();
+        return events
+            .Take(MaxVisibleEventsPerGame)
+            .Select(item => BuildEventProgress(memberId, gameKind, item, metrics, safeProductOrders, loadErrorMessage))
+            .ToList();
     }
 
     /// <summary>
@@ -406,6 +411,17 @@
                 .ThenByDescending(metric => metric.EndedAtUtc)
                 .ThenBy(metric => metric.DataId, StringComparer.Ordinal)
                 .First())
+            .OrderByMatchEnd();
+    }
+
+    /// <summary>
+    /// The one chronological order used for match metrics: by end time, with ties broken by DataId
+    /// ignoring case. Goal streaks are counted over this order.
+    /// </summary>
+    private static List<ClientMarketingMatchMetrics> OrderByMatchEnd(
+        this IEnumerable<ClientMarketingMatchMetrics> metrics)
+    {
+        return metrics
             .OrderBy(metric => metric.EndedAtUtc)
             .ThenBy(metric => metric.DataId, StringComparer.OrdinalIgnoreCase)
             .ToList();
